Diagnosing a wrong-looking draw with the saturation/value/opacity shader is harder than it should be. If a uniform cannot be found in the linked program, nothing says so and its uploads simply have no effect. Nothing records which program id and uniform locations the shader ended up with. The marks made on load give only the new value when something changes, and the two sampler assignments leave no mark. Compiling should write a trace summary and a warning per missing uniform, and loading should also mark previous values and sampler units. Rendering and existing mark texts must stay the same.

After linking, Compile asks for six uniform locations and stores each result directly. When the capabilities report UseTextureBarrierNonlinearBlending it asks for a seventh, fbTex. None of these results is examined in Compile. OpenGL answers -1 when the name is not an active uniform, and a later glUniform call with location -1 is defined to do nothing and raise no error. A missing uniform is therefore silent twice: once at lookup and again at every upload.

That is a realistic failure for this kind of shader. A GLSL compiler is free to drop a uniform that does not contribute to the output, and a spelling that differs between the C# string and the shader text gives the same answer. The names here do not always resemble the fields, since __u_saturation is looked up as "ss" and Opacity is uploaded to "alpha", so a slip is easy to make and hard to see. The symptom would be a picture that ignores saturation while the marks still claim it is being set.

Take "ss" as the example. Suppose the lookup returns -1. At present __u_saturation becomes -1, Compile finishes quietly, and Load marks a saturation change and uploads to nowhere. With the new code the field still becomes -1 and the upload is still harmless, but a warning naming the shader, the uniform 'ss' and the program id appears in the trace at compile time, before anything is drawn.

I put the check in one small private static method, LocateUniform, which performs the same query against __ps and returns exactly what OpenGL returned. Seven copies of the same condition would bury the assignments. Returning the raw value matters, because Load decides whether to set fbTex by testing that its location is greater than -1, and that test has to keep its meaning.

I considered throwing when a location is missing, and I reject it. An optimised-out uniform is legal, and a driver that removes one today still gives a working program. Turning that into a startup failure would change behaviour for machines that currently render. A warning gives the person debugging what they need without taking a decision on behalf of the application.

The existing Mark calls are made from the instance method Load, while Compile is static, so Mark is probably not reachable there, and I do not want to alter the base class for this. System.Diagnostics.Trace is in the standard library, works from static code and lets the host choose its listeners. It needs one extra using directive. The cost is limited to compile time, which GlShader.cs triggers with its fragment preamble and capabilities, so no per-draw path goes through Trace.

Beyond warnings, one informational line after the lookups is worth having. OpenGL debugging tools show calls such as glUseProgram(7) and glUniform1f(3, 0.5) as bare numbers, and nothing in Compile ties those numbers to this shader. The summary records the program id, the fragment shader id, whether the texture barrier path is on, and every location under its GLSL name. Including the barrier flag keeps fbTex=-1 readable: with the flag off it is the normal answer, and with the flag on it is a fault that also has its own warning.

In Load, the branch for an already bound program marks the new value whenever the tracked state differs, then overwrites the state. The old value is lost from the log at that point. Going from opacity 1 to 0.5 currently yields only "change opacity: 0.5". With the new code it yields "previous opacity: 1" followed by the same "change opacity: 0.5". The same pairing applies to value, saturation, modelview and projection. The previous value has to be marked before the assignment to state, otherwise both marks would show the same number.

I keep the previous value as a separate mark rather than folding both into one message. That leaves the existing texts untouched for anyone searching for them, and it uses Mark with one format argument, the way it is already called. Building a combined string first would also format text on every change, even if marks happen to be switched off. The price is one more mark per changed property, which is acceptable because it only occurs when something really differs.

The sampler assignments are the remaining gap. When the program is first bound, tex1 is pointed at unit 0 without a mark, although every other upload in that branch has one. At the end of Load, fbTex is pointed at unit 1 whenever its location is valid, also unmarked. I give both a short fixed text. The fbTex mark appears on every load on the barrier path, because the upload itself happens on every load, and the log should reflect that rather than hide it.

There are a few edge cases to keep in mind. If the program is not usable after LinkProgram and control still comes back, every lookup fails and the trace shows a warning for each, followed by a summary full of -1; that is noisy but points straight at the link. A location of 0 is valid, so the condition must be below zero and not below one. Batch code such as RenBatch.cs, which constructs the shader and fills in Opacity, Value and Saturation, needs no change, since no public member is altered.

A test needs a current OpenGL context, so part of this probably remains a manual check. With a trace listener attached, a healthy compile should give one summary and no warnings, with fbTex at -1 when the barrier capability is off. Looking up a deliberately wrong name should give exactly one warning and still return -1. For Load, two consecutive calls differing only in opacity should mark the previous and then the new opacity, and a repeat with equal values should mark no property changes at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using QuameRio.OpenGL;
 
 namespace QuameRio
@@ -190,17 +191,52 @@
             GlShader.LinkProgram(__ps, __Name);
             Shader_VertexBasic.EnableVertexAttribArrays(__ps);
 
-            __u_tex1 = Gl.glGetUniformLocation(__ps, "tex1");
-            __u_alpha = Gl.glGetUniformLocation(__ps, "alpha");
-            __u_value = Gl.glGetUniformLocation(__ps, "value");
-            __u_saturation = Gl.glGetUniformLocation(__ps, "ss");
-            __u_projection = Gl.glGetUniformLocation(__ps, "inProjectionMatrix");
-            __u_modelview = Gl.glGetUniformLocation(__ps, "inModelViewMatrix");
+            __u_tex1 = LocateUniform("tex1");
+            __u_alpha = LocateUniform("alpha");
+            __u_value = LocateUniform("value");
+            __u_saturation = LocateUniform("ss");
+            __u_projection = LocateUniform("inProjectionMatrix");
+            __u_modelview = LocateUniform("inModelViewMatrix");
 
             if (glCaps.UseTextureBarrierNonlinearBlending)
             {
-                __u_fbTex = Gl.glGetUniformLocation(__ps, "fbTex");
-            }
+                __u_fbTex = LocateUniform("fbTex");
+            }
+
+            // Ties the bare ids seen in OpenGL debugging tools to this shader.
+            // fbTex is expected to be -1 when the texture barrier is off.
+            Trace.TraceInformation(
+                "{0}: program {1}, fragment shader {2}, texture barrier {3}, " +
+                "uniforms: tex1={4} alpha={5} value={6} ss={7} " +
+                "inProjectionMatrix={8} inModelViewMatrix={9} fbTex={10}",
+                __Name,
+                __ps,
+                ps,
+                glCaps.UseTextureBarrierNonlinearBlending,
+                __u_tex1,
+                __u_alpha,
+                __u_value,
+                __u_saturation,
+                __u_projection,
+                __u_modelview,
+                __u_fbTex);
+		}
+
+		// Looks up a uniform in the linked program and warns when it is missing.
+		// OpenGL silently ignores uploads to location -1, so without the warning
+		// a misspelled or optimised-out uniform would go unnoticed.
+		private static int LocateUniform(string name)
+		{
+			int location = Gl.glGetUniformLocation(__ps, name);
+			if (location < 0)
+			{
+				Trace.TraceWarning(
+					"{0}: uniform '{1}' is not active in program {2}, its uploads will be ignored",
+					__Name,
+					name,
+					__ps);
+			}
+			return location;
 		}
 
 		public Shader_SatValAlpha() : base(__ps, __Name) { }
@@ -233,12 +269,14 @@
 				state.Projection = projection;
 				projection.glUniformMatrix(__u_projection);
 
+				Mark("init tex1: unit 0");
 				Gl.glUniform1i(__u_tex1, 0);
 			}
 			else
 			{
 				if (state.Opacity != Opacity)
 				{
+					Mark("previous opacity: {0}", state.Opacity);
 					Mark("change opacity: {0}", Opacity);
 					state.Opacity = Opacity;
 					Gl.glUniform1f(__u_alpha, Opacity);
@@ -246,6 +284,7 @@
 
 				if (state.Value != Value)
 				{
+					Mark("previous value: {0}", state.Value);
 					Mark("change value: {0}", Value);
 					state.Value = Value;
 					Gl.glUniform1f(__u_value, Value);
@@ -253,6 +292,7 @@
 
 				if (state.Saturation != Saturation)
 				{
+					Mark("previous saturation: {0}", state.Saturation);
 					Mark("change saturation: {0}", Saturation);
 					state.Saturation = Saturation;
 					Gl.glUniform1f(__u_saturation, Saturation);
@@ -260,6 +300,7 @@
 
 				if (state.ModelView != ModelView)
 				{
+					Mark("previous modelview: {0}", state.ModelView);
 					Mark("change modelview: {0}", ModelView);
 					state.ModelView = ModelView;
 					ModelView.glUniformMatrix(__u_modelview);
@@ -267,6 +308,7 @@
 
 				if (state.Projection != projection)
 				{
+					Mark("previous projection: {0}", state.Projection);
 					Mark("change projection: {0}", projection);
 					state.Projection = projection;
 					projection.glUniformMatrix(__u_projection);
@@ -275,6 +317,7 @@
 
             if (__u_fbTex > -1)
             {
+                Mark("set fbTex: unit 1");
                 Gl.glUniform1i(__u_fbTex, 1);
             }
 		}
